Writing the input log fails with an ArgumentException when two coordinates of one plain input cell resolve to dimensions with the same name. Such a cell should still get its log entry, with the element names of both coordinates kept under that dimension name.

For every plain input cell, I see the resolved tuple parts being turned into the entry's TupleParts dictionary with ToDictionary, keyed on DimensionName alone. That assumes a dimension name occurs only once per cell, and the comment above the entry already admits it may not. When a name repeats, ToDictionary throws while the InputTupleLog is still being initialised, so the entry never reaches InputTuples. The cell is lost from the log because of how it is labelled, whatever its own status was.

I want to group the parts by DimensionName first and join the element names inside each group. Letting the last part win through an indexer would also stop the exception, but it would silently drop a coordinate, which is worse in a log than a longer text. Making the key unique with a suffix would keep everything too, yet it would invent dimension names that do not exist in the metadata. The dictionary holds one string per name, so a comma-separated text fits it without touching the shape of the log entry.

Take a cell with the parts Region/East and Region/West. Today the second Region key raises the ArgumentException and no entry is added. With grouping, the entry holds Region with the value "East, West". A cell with Account/Sales and Region/East gives the same two pairs either way, because joining a group of one returns that one name.

GroupBy yields groups in order of first appearance and keeps the order inside each group, so the joined names follow the coordinates. I do not collapse equal names: two Region parts that both say East become "East, East", which still shows that two coordinates were present. A null dimension name keeps failing as a null dictionary key, since grouping accepts it but ToDictionary does not. A test should pin down the repeated name with its joined order, and a cell with distinct names that stays as it is.

@@ -43,8 +43,16 @@
                 )
                 .ToList();
            
-            // If two coordinates resolve to dimensions with the same name, ToDictionary below
-            // throws an ArgumentException on the duplicate key.
+            // Two coordinates can resolve to dimensions with the same name. They share one entry
+            // then, with their element names joined in coordinate order, for example
+            // "East, West".
+            var elementsByDimension = tupleParts
+                .GroupBy(x => x.DimensionName)
+                .ToDictionary(
+                    x => x.Key,
+                    x => string.Join(", ", x.Select(part => part.ElementName))
+                );
+
             InputTuples.Add(new InputTupleLog()
             {
                 File = "",
@@ -56,7 +64,7 @@
                 ErrorMessage = input.Exception?.Message,
                 Value = input.InputValue?.ToString(),
                 InfoParts = new Dictionary<string, string>() {{ "Adaptive Sheet", input.AdaptiveSheetName }},
-                TupleParts = tupleParts.ToDictionary(x => x.DimensionName, x => x.ElementName)
+                TupleParts = elementsByDimension
             });
         }
 
